Whenever a driver call fails after the slave board has been activated, the example prints the error and exits right away. The board is never closed, so it stays active. Only a fully successful run reaches the close call at the end. Any failure from adding the device, adding the connection, moving data or exporting the EEPROM leaves the board active for whatever runs next. Every exit after a successful activation should close the board first, while still reporting the original failure and exiting with code 1. If the close itself fails, that should be reported too.

The example routes every driver result through Check. Check returns on NoError. Otherwise it writes the call name and code to standard error and calls Environment.Exit(1). Main activates the board with DNS100_ActiveBoard and then makes several checked calls: DNS100_AddDevice (unless it returns DNSXS_DeviceAlreadyExist), DNS100_AddIOConnection, DNS100_WriteIOInputData, DNS100_ReadIOOutputData and DNS100_ExportEEPROM. DNS100_CloseBoard is only called on the last line before return 0.

Environment.Exit never returns, so a failure in any of those middle calls skips the close. The header comment says the program closes the board at the end, but that only holds on the success path. Take the command line 7 1 2 3 on a machine where slave 7 already exists from an earlier run. AddDevice returns DNSXS_DeviceAlreadyExist and the run continues. If AddIOConnection then rejects the Poll connection, Check prints "DNS100_AddIOConnection failed with code …" and exits with code 1, and the board stays active. With the new lines the same run prints the same message and exits with the same code, but closes the board first.

Check is the single exit point for driver failures, so the cleanup belongs there rather than in every caller. One alternative is to pass the board into Check. But Check is also used before there is any board to close: for DNS100_TotalDNS100Board, and for DNS100_ActiveBoard itself. Closing a board whose activation just failed would be wrong. A second alternative is a try/finally in Main, but that does not work here. Environment.Exit does not unwind the stack, so the finally block would never run on exactly the paths that need it.

So I track the activation state in a static nullable field, activeBoard. It stays null until DNS100_ActiveBoard succeeds. Main sets it to board on the line right after that checked call, so only a successfully activated board is recorded. When Check sees a failure and activeBoard has a value, it copies the value, clears the field, and calls DNS100_CloseBoard.

The close result goes to standard error in the same "failed with code" form, but it does not go through Check. Routing it through Check would replace the original failure's exit path with a nested one. Exit code 1 comes from the original failure either way, and the first message is still the original call's error, so the primary report stays unchanged.

The normal close at the end of Main needs one more step. Before the final Check on DNS100_CloseBoard, Main clears activeBoard. Otherwise a failed close on the success path would make Check call CloseBoard a second time on a board that the driver just refused to close. With the field cleared, a failing final close is reported once, as it is today, and the program exits 1.

Paths before activation are untouched. The usage message, byte.Parse exceptions, a TotalDNS100Board failure, "No slave board found" and an ActiveBoard failure all leave activeBoard null and behave exactly as now. Parsing happens before activation, so a parse exception cannot strand an active board either. The comments also need updating. Check's summary currently says a failure "exits with code 1", and it should now mention the close. The file header should say the board is also closed when a call fails after activation, so it no longer implies closing happens only at the end.

Nothing visible to callers changes on a successful run: the same output lines in the same order, then return 0. On a failure after activation, standard error gains at most one extra line, and only when the cleanup close itself fails.

A test against a stubbed driver should force each checked call after ActiveBoard to fail in turn. For each one it should assert three things: DNS100_CloseBoard is called exactly once with the activated board, the first error line names the failing call, and the exit code is 1. A second test should fail DNS100_ActiveBoard itself and confirm that CloseBoard is never called. A third should fail the final CloseBoard and confirm that it is attempted exactly once.

@@ -3,7 +3,8 @@
  * and configures that slave with a Poll connection whose input and output lengths both equal the
  * byte count. It then writes the input, reads the output, and prints the slave's status. The board
  * must be active before configuration, and the connection must exist before its data moves.
- * Finally it lists the stored configuration and closes the board.
+ * Finally it lists the stored configuration and closes the board. If any call fails once the
+ * board is active, the board is closed before the program exits.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,29 @@
     class Program
     {
         /// <summary>
+        /// The board activated by DNS100_ActiveBoard, or null while no board is active. Check closes
+        /// it before exiting so a failed run does not leave the board active.
+        /// </summary>
+        static byte? activeBoard;
+
+        /// <summary>
         /// Never returns on failure: any result other than NoError prints the call name and code to
-        /// standard error and exits with code 1.
+        /// standard error, closes the active board if there is one and exits with code 1. A failing
+        /// close is reported as well, but the exit code stays 1.
         /// </summary>
         static void Check(string call, uint result)
         {
             if (result == DNS100.NoError) return;
             Console.Error.WriteLine(call + " failed with code " + result);
+            if (activeBoard.HasValue)
+            {
+                byte board = activeBoard.Value;
+                // Cleared first so the board is closed at most once on the way out.
+                activeBoard = null;
+                uint closed = DNS100.DNS100_CloseBoard(board);
+                if (closed != DNS100.NoError)
+                    Console.Error.WriteLine("DNS100_CloseBoard failed with code " + closed);
+            }
             Environment.Exit(1);
         }
 
@@ -43,6 +60,8 @@
             if (total == 0) { Console.Error.WriteLine("No slave board found"); return 1; }
             byte board = boardIDs[0];
             Check("DNS100_ActiveBoard", DNS100.DNS100_ActiveBoard(board));
+            // Only a board that activated successfully is closed by Check on a later failure.
+            activeBoard = board;
 
             uint added = DNS100.DNS100_AddDevice(board, slave);
             // DNSXS_DeviceAlreadyExist lets the run go on with the existing slave, and any other
@@ -72,6 +91,8 @@
             Check("DNS100_ExportEEPROM", DNS100.DNS100_ExportEEPROM(board, ref entries, slaveIDs, types, inputLens, outputLens));
             for (int i = 0; i < entries; i++)
                 Console.WriteLine("EEPROM: slave " + slaveIDs[i] + ", " + (DNS100.ConType)types[i] + ", input " + inputLens[i] + ", output " + outputLens[i]);
+            // Cleared before closing so a failing close is reported once and not retried by Check.
+            activeBoard = null;
             Check("DNS100_CloseBoard", DNS100.DNS100_CloseBoard(board));
             return 0;
         }
